The new-game confirmation menu has no quick way to back out. To cancel, the player has to move the highlight to the second option and press Action. Since the highlight starts on the option that wipes the save, a hurried player can easily confirm by mistake. Pressing Escape should leave the menu exactly as choosing the second option does, with the same sound and the same return to the title scene.

Update handles only three inputs today: "Down", "Up" and "Action". Backing out is case 1 of the Action switch. It plays syncbig, stops every iTween, starts an async load of "TitleScene" and sets FadeAndLoadLevel.skip. The menu is built with two options, "yes" and "no". Awake calls Select(0), so the highlight starts on the destructive "yes". Escape, the key players reach for to cancel, does nothing on this screen. The only way out is to press Down or Up and then Action.

Nothing else in the program needs to know about a cancel path, so I handle it inside this class. I take the four statements from case 1 and put them in one private method, ReturnToTitle. Case 1 and the new Escape check both call it, so the two ways out cannot drift apart. For the input I use Input.GetKeyDown(KeyCode.Escape) rather than a named button such as "Cancel". Unity's GetButtonDown throws if the name is not defined in the project's input settings. The file already relies on custom names like "Action" and "Up", so I have no sign that a "Cancel" axis exists. A raw key code carries no such risk.

The Escape check goes after the Up and Down checks and before the Action check, and it returns right after calling ReturnToTitle. That way a frame where both Escape and Action are pressed does not also start NewGame and wipe the save. The existing early return on loading comes first in Update, so Escape is ignored once the Universe load has begun, just like every other input. The back-out path itself does not set loading, and I keep it that way. I only reuse what case 1 already does, so repeated presses behave exactly as repeated Action presses on "no" do today.

Some examples. Right after Awake, selected is 0. Pressing Escape now does nothing and the menu stays put. With the new code it plays syncbig, stops iTweens, loads "TitleScene" asynchronously and sets skip to true. That is exactly what pressing Down then Action does today. Pressing Down then Action still goes through case 1 and now calls ReturnToTitle, with the same result as before. Pressing Action on selected 0 still plays syncbig and runs NewGame without change.

A test should check three things. Escape from either highlighted option leads to "TitleScene" and never calls LevelAccessManager.ResetSaveData. Escape pressed in the same frame as Action does not wipe the save. Escape while loading is true is ignored. Everything set up from outside, the options array and the two colours, is untouched, so the code that builds the menu keeps working as it is.

@@ -51,6 +51,13 @@
 			Select(newsel);
 		}
 
+	    // Escape backs out exactly like choosing the second option, so the player never has to
+	    // move the highlight away from the option that wipes the save just to cancel.
+	    if (Input.GetKeyDown(KeyCode.Escape)) {
+	        ReturnToTitle();
+	        return;
+	    }
+
 	    if (Input.GetButtonDown("Action")) {
 	        switch (selected)
 	        {
@@ -59,10 +66,7 @@
                     NewGame();
 					break;
 	            case 1 :
-                    SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
-                    iTween.Stop();
-	                Application.LoadLevelAsync("TitleScene");
-	                FadeAndLoadLevel.skip = true;
+	                ReturnToTitle();
 	                break;
 	        }
 	    }
@@ -87,6 +91,16 @@
 		Application.LoadLevelAsync("Universe");
     }
 
+    /// <summary>
+    /// Leaves the menu without touching save data; shared by the second option and Escape.
+    /// </summary>
+    void ReturnToTitle() {
+        SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
+        iTween.Stop();
+        Application.LoadLevelAsync("TitleScene");
+        FadeAndLoadLevel.skip = true;
+    }
+
 
     /// <summary>
     /// Awake sets selected to -1 first, so the first call only highlights; later calls snap the old
